In isotropic mode, each viewport scaling refits the window from its previously fitted size, so it drifts away from the extent that was requested. Scaling the viewport and then undoing it should bring back the same window, otherwise drawings that rescale repeatedly come out at the wrong size.

FitIsotropicExtent takes a template size and enlarges one side of it until the window has the aspect ratio of the viewport. That is right for a freshly requested extent. ApplyIsotropicViewport, however, passes the current WindowExtent as the template, and in isotropic mode that value is normally the result of an earlier fit. Since a fit only ever keeps or enlarges a side, every change of the viewport ratio can enlarge the window again, and nothing shrinks it back.

Take a viewport of 100 by 100 and a requested window of 200 by 100, which is fitted to 200 by 200. Doubling the viewport width gives a ratio of 2, and the present code refits 200 by 200 to 400 by 200. Halving the width again gives a ratio of 1, and 400 by 200 becomes 400 by 400, twice the size it started from. If the refit starts from the requested 200 by 100 instead, the first scaling gives 200 by 100 and the second gives 200 by 200, the same window as before.

So the mapping has to remember the requested extent. Remembering that alone is not enough, because WindowExtent can also be assigned outside the isotropic fit, for example by ResetScale or ApplyScale, and a stale request must not override such a window. I therefore also keep the result of the last fit. If WindowExtent still equals it, the refit starts from the request; otherwise it starts from WindowExtent, as today. Exact comparison is suitable, because the stored value is read back from WindowExtent without further arithmetic. Recording both values inside FitIsotropicExtent covers every path that fits a window. One narrow case remains: a window assigned elsewhere with exactly the last fitted size is taken for that fit.

A test should pin down the round trip above, and check that two scalings in a row give the same window as one combined scaling. It should also cover negative extents, whose signs must survive the refit, and a window assigned outside the fit, which must still serve as the template. Uniform scaling leaves the viewport ratio alone, so the fitted window should stay at 200 by 200 there, as it does now.

@@ -15,6 +15,12 @@
 	private readonly float scaleX;
 
 	private readonly float scaleY;
+
+	// The extent last passed to the isotropic fit, before one side was enlarged.
+	private SizeF requestedExtent;
+
+	// The window that the last isotropic fit produced from requestedExtent.
+	private SizeF fittedExtent;
 
 	public ScaleMapping(SizeF pageSize, PointF origin, SizeF extent, float scaleX, float scaleY)
 	{
@@ -112,6 +118,9 @@
 		// 100 template and a viewport ratio of 1, the viewport is narrower, so the width is kept
 		// and the window becomes 200 by 200.
 		WindowExtent = ((viewportRatio < templateRatio) ? new SizeF(templateSize.Width, Math.Sign(templateSize.Height) * Math.Abs(templateSize.Width) / viewportRatio) : new SizeF(Math.Sign(templateSize.Width) * Math.Abs(templateSize.Height) * viewportRatio, templateSize.Height));
+		// Remembered so that a later refit can start from the request, not from this result.
+		requestedExtent = templateSize;
+		fittedExtent = WindowExtent;
 	}
 
 	/// <summary>
@@ -148,7 +157,11 @@
 	{
 		ViewportExtent = mediaSpaceTolerance.ScaleSize(ViewportExtent);
 		// The viewport is scaled first, so the window is refitted to the new viewport ratio.
-		FitIsotropicExtent(WindowExtent);
+		// A window that still holds the last fit is refitted from the requested extent, because
+		// fitting a fitted window again would enlarge it with every change of ratio. A window
+		// that was assigned elsewhere since then is itself the template.
+		SizeF templateSize = (WindowExtent == fittedExtent) ? requestedExtent : WindowExtent;
+		FitIsotropicExtent(templateSize);
 	}
 
 	public override void SetWindowOrigin(PointF origin)
